The chart only reports whether the selected bar has neighbours on both sides at once. A frame that enables separate "previous" and "next" buttons cannot tell which side has run out. After one step left from the last bar, it has no clean way to switch the right button back on. Callers need to ask about each side on its own, with no change to the current selection.

Today the only signal about the selection's neighbours is the return value of SetSelectedBar. It is true only when mySelectedBar is greater than 0 and less than myBarLayer1_Data.Count - 1, so it answers "bars on both sides" as a single flag. The frame probably wires it straight to each button: btnLeft._active takes the result of a step left, btnRight._active the result of a step right. With 24 bars and the selection on 23, a step left moves to 22 and returns true, so the left button stays on. The right button is not touched, though, and it keeps whatever state it had before, even though bar 23 is now to the right. At index 1, a step left to 0 returns false. That is right for the left button but says nothing useful about the right one. A combined flag cannot drive two independent controls.

I add two read-only properties next to SelectedBar. HasPreviousBar is true when mySelectedBar is above 0. HasNextBar is true when mySelectedBar is below myBarLayer1_Data.Count - 1. Layer 1 is the series that SetSelectedBar itself bounds against, so the two stay consistent. Reading a property never moves the selection. I considered changing SetSelectedBar to return something richer, such as an enum or a pair. Callers assign its result to a bool, though, so that would break them. Properties leave every existing call compiling and returning exactly what it returns today. The combined return is in effect HasPreviousBar && HasNextBar, and I leave its expression alone. I only extend its summary to point at the per-side properties.

There are some edge cases. clear sets myData to null but leaves mySelectedBar as it was, and before the first show myData is null too. Both properties therefore check myData first and report false rather than throw. When show gets zero bars, mySelectedBar becomes -1, and both properties are false: -1 > 0 fails and -1 < -1 fails. With a single bar the selection is 0 and again both are false, which is correct because there is nowhere to step. An out-of-range value passed to SetSelectedBar leaves the selection where it was. The properties then describe that unchanged selection, and that is what a button should reflect.

Here are values with 24 bars. With the selection on 23, HasPreviousBar is true and HasNextBar is false, and SetSelectedBar returns false as before. After stepping to 22, both are true and SetSelectedBar returns true. On 0, HasPreviousBar is false and HasNextBar is true, while SetSelectedBar still returns false. A test should pin these three positions, plus the cases of zero bars, one bar and a call after clear, where both properties are false.

Nothing else in the class needs to change. Rewiring the frame's buttons to the new properties is a separate step for the caller.

@@ -28,6 +28,24 @@
 
         internal int SelectedBar { get { return mySelectedBar; } }
 
+        /// <summary>
+        /// True when a bar lies left of the selection, so a step back would move it. False before
+        /// show and after clear.
+        /// </summary>
+        internal bool HasPreviousBar
+        {
+            get { return myData != null && mySelectedBar > 0; }
+        }
+
+        /// <summary>
+        /// True when a bar lies right of the selection; with 24 bars that means 0 to 22. False
+        /// before show and after clear.
+        /// </summary>
+        internal bool HasNextBar
+        {
+            get { return myData != null && mySelectedBar < myData.myBarLayer1_Data.Count - 1; }
+        }
+
         internal ChartDetail()
         {
             // 建構式
@@ -215,7 +233,8 @@
 
         /// <summary>
         /// A value outside 0..Count-1 is ignored and the current selection stays. Returns true when
-        /// the selection has bars on both sides; with 24 bars that means 1 to 22.
+        /// the selection has bars on both sides; with 24 bars that means 1 to 22. HasPreviousBar
+        /// and HasNextBar report each side on its own.
         /// </summary>
         internal bool SetSelectedBar(int _layer, int value)
         {
